The easing curves that turn a slot index or a drag position into a scale factor only behave between their start and end times. Past either end, the quadratic and quartic curves bend back on themselves, and the cubic one runs past its end values. So a slot that is dragged far from the centre can come out as "near", or even far larger than the maximum. A duration of zero also divides by zero. The curves should hold their end values outside their span, and in-range results must stay exactly as they are today.

The base carousel has two kinds of helper. Three slot and drag mappers (GetSlotScale, GetSlotScaler, GetDragScaler) turn an index or a position into a time value. Four easing functions (EaseLinear, EaseInOutQuad, EaseInOutCube, EaseInOutQuart) turn that time into a value between b and b + c. The easing functions follow the usual t, b, c, d form. The three in-out functions divide t by half of d and then take one of two polynomial branches, split at the midpoint. Nothing in them limits t to 0..d, and nothing checks d.

The in-out formulas are only shaped for that span. Take EaseInOutQuart. For scaled t below 1 it returns c/2 * t^4 + b. Because t^4 is positive for negative t too, any time before 0 climbs back up instead of staying at b. For scaled t above 2 it subtracts 2, so t becomes positive, and then returns -c/2 * (t^4 - 2) + b. That falls away below b + c again. EaseInOutQuad has the same mirror shape on both sides. EaseInOutCube does not fold, but past either end it keeps going beyond b or b + c. EaseLinear simply extrapolates.

The place this really bites is GetDragScaler. It divides pos by numElements, doubles the result and adds 1. A pos of 0 gives t = 1 and a result of 1, and a pos of -numElements/2 gives t = 0 and a result of -1. The rewards subclass calls it as GetDragScaler(-Mathf.Abs(offset)) and maps the result into a nearness with (x + 1) / 2. Any slot whose offset is more than half the element count away pushes t below 0, into the folded part of the quartic.

Take numElements = 4 and an offset of 3. The position is -3, so t = -0.75 * 2 + 1 = -0.5. Inside the quartic that becomes -1 after dividing by d / 2. It takes the first branch: 1 * 1 + (-1) = 0, so nearness is 0.5. A slot three places away scores as half-near, exactly like one a single place away. With an offset of 4, t is -1, the scaled time is -2, and the result is 16 - 1 = 15, which gives a nearness of 8. That is eight times the largest value the subclass expects. With the curves held at their ends, both offsets give -1 and a nearness of 0, which is what "far away" should mean.

GetSlotScale and GetSlotScaler have the same weakness for indices outside 0..numElements. With numElements = 4 and index -1, t is -0.25. The quad gives -0.75, so x comes out as -0.75 and y as 0.75, the same as index 1. The linear z gives |-1.5| = 1.5, which is more than any in-range slot gets. Index 5 gives t = 1.25. After the quad's decrement the scaled time is 1.5, t * (t - 2) - 1 is -1.75, and the result is 0.75 instead of 1. A subclass that maps a wrapped or not-yet-normalised index through these helpers gets a mirrored scale rather than an end scale.

The zero-duration case is separate but belongs to the same guard. t /= d / 2 with d = 0 makes t infinite or NaN, and c*t/d in EaseLinear does the same. None of the current callers pass anything but 1 for d. But the functions are protected and meant for subclasses, and a zero duration has an obvious answer: nothing is left to ease, so the curve has already reached b + c.

One idea is to fix this in the mappers, for example by clamping pos in GetDragScaler or wrapping the index in GetSlotScale. I prefer to fix it in the easing functions themselves. The folding is a property of the curves, not of any one caller. A subclass that calls EaseInOutQuart directly with its own time value would otherwise keep the trap. Clamping t once at the top of each easing function makes every path safe, the three mappers included, without changing how they compute their time.

I also weighed clamping only the three in-out curves and leaving EaseLinear to extrapolate, since a straight line does not fold. I am clamping it too. GetSlotScale mixes linear and quad output in one Vector3, and an out-of-range index should not leave z at 1.5 while x and y are held. The documented contract is "b at t = 0 and b + c at t = d", and holding those values outside the span is the natural reading of it for all four curves.

To keep the four functions in step, I am adding one small private static helper that clamps a time into 0..d with Mathf.Clamp. Mathf is already used in the class, and nothing new needs importing. Mathf.Clamp leaves NaN untouched, because both of its comparisons are false. So the helper maps NaN to 0 explicitly. That matters when numElements is zero: index 0 in GetSlotScale then computes 0/0. Under the new lines that is treated as the start of the curve and gives a finite scale instead of NaN spreading into a transform. Each easing function first returns b + c when d is zero or less, then clamps t, and then runs its original formula unchanged.

Inside the span nothing changes, because clamping a value already in 0..d returns it as is. Index 1 of 4 still gives (-0.75, 0.75, 0.5) from GetSlotScale, as its comment says. GetDragScaler(0) is still 1 and GetDragScaler(-numElements/2) is still -1. The midpoints still pass through b + c/2. The boundaries are inclusive on both sides, so t = 0 and t = d take exactly the paths they take today.

What a caller notices is limited to inputs that used to land outside the span. A pos above 0 in GetDragScaler now stays at 1 instead of falling away: a pos of 2 with numElements 4 used to give -15. A pos below -numElements/2 stays at -1. GetSlotScale and GetSlotScaler hold their index-0 and index-numElements values for indices outside that range. The rewards panel's nearness for far-away slots becomes 0 instead of 0.5 or 8. That matches its intent, and for offsets up to half the element count its values are identical.

The doc comments need to say this. The GetDragScaler comment describes only the two in-range anchor points, so I am extending it to state that positions beyond them hold. The GetSlotScale comment gets the same note for indices. GetSlotScaler has no comment yet, so it gets one giving its anchor values: index 0 gives -1, index numElements/2 gives 0, index numElements gives 1. The shared easing comment gains the held-end and zero-duration rules.

A test should pin down both sides. With numElements = 4, GetDragScaler(-3) and GetDragScaler(-4) should return -1, and GetDragScaler(2) should return 1. GetSlotScale(-1) should equal GetSlotScale(0), which is (-1, 1, 1), and GetSlotScale(5) should equal GetSlotScale(4), which is (1, 1, 1). Each easing function called with d = 0 should return b + c. The existing in-range example for index 1 must come out unchanged.

@@ -90,6 +90,8 @@
 	/// Divides index by numElements to get t, then eases from -1 to 1. x keeps the sign, while y
 	/// and z take magnitudes. For example, with numElements 4 and index 1, t is 0.25, quad gives
 	/// -0.75 and linear gives -0.5, so the scale is (-0.75, 0.75, 0.5).
+	/// An index below 0 or above numElements holds the curves at their ends, so index -1 gives the
+	/// same scale as index 0, (-1, 1, 1), instead of folding back to mirror index 1.
 	/// </summary>
 	protected virtual Vector3 GetSlotScale(int index)
 	{
@@ -101,6 +103,10 @@
 		return scale;
 	}
 	
+	/// <summary>
+	/// Quartic version of the slot mapping: index 0 gives -1, index numElements/2 gives 0 and index
+	/// numElements gives 1. Indices outside that range hold at -1 or 1.
+	/// </summary>
 	protected virtual float GetSlotScaler(int index)
 	{
 		float i = (float)index/numElements;
@@ -110,7 +116,9 @@
 	/// <summary>
 	/// The drag position is divided by numElements, doubled and shifted by 1 before quartic easing.
 	/// So pos 0 gives t = 1 and a result of 1, while pos -numElements/2 gives t = 0 and a result of
-	/// -1.
+	/// -1. Positions further out than that do not fold the curve back: anything below
+	/// -numElements/2 stays at -1 and anything above 0 stays at 1, so a slot several places away
+	/// never scores as near as one close by.
 	/// </summary>
 	protected virtual float GetDragScaler(float pos)
 	{
@@ -122,20 +130,37 @@
 	}
 	
 	/// <summary>
+	/// Keeps an easing time inside 0..d. The in-out formulas below are only shaped for that span and
+	/// bend back on themselves or overshoot outside it, so the end values must be held instead.
+	/// A NaN time, which a zero numElements produces for index 0, is treated as the start.
+	/// </summary>
+	private static float ClampEaseTime (float t, float d)
+	{
+		if (float.IsNaN(t)) return 0f;
+		return Mathf.Clamp(t, 0f, d);
+	}
+	
+	/// <summary>
 	/// Easing arguments are t time, b start value, c change and d duration; the result is b at t =
-	/// 0 and b + c at t = d.
+	/// 0 and b + c at t = d. Times before 0 hold at b and times after d hold at b + c. A duration
+	/// of zero or less has nothing to ease over and returns b + c.
 	/// </summary>
 	protected float EaseLinear (float t, float b, float c, float d)
 	{
+		if (d <= 0f) return b + c;
+		t = ClampEaseTime(t, d);
 		return c*t/d + b;
 	}
 	
 	/// <summary>
 	/// In-out curves accelerate over the first half of d and decelerate over the second half,
-	/// passing b + c/2 at the midpoint.
+	/// passing b + c/2 at the midpoint. Like EaseLinear they hold b before 0 and b + c after d,
+	/// and return b + c for a duration of zero or less.
 	/// </summary>
 	protected float EaseInOutQuad (float t, float b, float c, float d)
 	{
+		if (d <= 0f) return b + c;
+		t = ClampEaseTime(t, d);
 		t /= d / 2;
 		if (t < 1) return c / 2 * t * t + b;
 		t--;
@@ -147,6 +172,8 @@
 	/// </summary>
 	protected float EaseInOutCube (float t, float b, float c, float d)
 	{
+		if (d <= 0f) return b + c;
+		t = ClampEaseTime(t, d);
 		t /= d / 2;
 		if (t < 1) return c / 2 * t * t * t + b;
 		t -= 2;
@@ -158,6 +185,8 @@
 	/// </summary>
 	protected float EaseInOutQuart (float t, float b, float c, float d)
 	{
+		if (d <= 0f) return b + c;
+		t = ClampEaseTime(t, d);
 		t /= d / 2;
 		if (t < 1) return c / 2 * t * t * t * t + b;
 		t -= 2;
